The column centre point is currently the plain average of the outline's vertices, with the last vertex always skipped. For rectangles this gives the true centre. For irregular sections such as L shapes, it is pulled towards the side that has more vertices. For an outline that does not repeat its first point, it silently drops a real corner. The centre should be the area centroid of the outline. A repeated closing point should be ignored only when it really is a repeat. Outlines without area, such as a fitted circle's single centre point, must still give a sensible centre.

The centre of a column is computed right after the outline has been moved into world coordinates. The code takes `column.CordinatesPoly.PointAry.Length - 1` as a count, sums X, Y and Z over that many leading points, and divides each sum by the count. Two assumptions are built into those lines. The first is that the outline is always closed, with its last point repeating the first, so dropping the last point removes a duplicate. The second is that the average of the vertices is the centre of the section.

The second assumption holds for the five-point rectangle built from face coordinates and for any plain rectangular profile. It fails as soon as the profile polygon is irregular. Take an L-shaped outline at (0,0), (600,0), (600,200), (200,200), (200,600), (0,600), (0,0). Today the first six points are averaged. X sums to 1600 and Y sums to 1600, so the centre becomes (266.67, 266.67). The actual centroid is different. The L splits into a 600 by 200 strip with area 120000 and centre (300,100), and a 200 by 400 strip with area 80000 and centre (100,400). That gives a centroid of (220,220). An L-shaped column would be reported more than 46 units off in both directions. An extra collinear point on one edge shifts the result in the same way, even though the shape has not changed.

The first assumption is also fragile. If the swept-solid outline ever arrives without the repeated closing point, the code still drops its last point. That is probably possible, depending on how the profile was written in the file. With a rectangle given as (0,0), (400,0), (400,600), (0,600), only the first three points are averaged. The result is (266.67, 200) instead of (200, 300). Whether the last point is a duplicate should be checked, not assumed.

The comment above the block records a third quirk. A single-point outline left by the circle fit gives a count of 0, and the division produces NaN. This is harmless only because the round-section averaging that follows the block recomputes the point. That comment describes the arithmetic I am about to replace, so it goes away together with that arithmetic.

I want a centre that is the area centroid of the distinct vertices and falls back sensibly. I will put this in a small private method on `Elements`, named `getColumnOutlineCenter`, which takes the `PolyPoints` and returns a `Point`. The call site shrinks to one assignment with a comment that states the rules. The method first decides how many distinct vertices there are. A last point that matches the first within 1.0e-6 in X and Y is treated as the closing repeat and excluded. Otherwise every point counts. It then always computes the vertex average over those points, which is the fallback and also supplies Z. Only when at least three points remain does it apply the shoelace formula for the signed area and the centroid. If the doubled area is below 1.0e-6, as it is for collinear points, it keeps the vertex average.

I considered keeping the vertex average and only fixing the closing-point detection. That would repair the open-outline case but leave L and T sections wrong. The shoelace centroid is only a few more lines, and for any rectangle it agrees with the vertex average up to rounding. Another option is to compute the centroid in local profile coordinates before the world transform and then transform it. That would mean touching the swept-solid handling and the deep-copy section, and the result would be the same, because translation and rotation preserve centroids. Working on `column.CordinatesPoly`, the same data the current average uses, keeps the change in one spot.

Coordinates in world space can be large, for example tens of thousands of millimetres from the project origin. Products of such values in the cross terms lose digits. I therefore measure every vertex relative to the first one, accumulate the cross products and the weighted sums in those relative terms, and add the base point back at the end. The formula is the usual one: cross = x0·y1 − x1·y0, the doubled area is the sum of the crosses, and the centre is base + Σ(x0+x1)·cross / (3·area2). The sign of the area cancels out, so clockwise and counter-clockwise outlines give the same point.

Z stays the vertex average of the distinct points. The outline lies in one plane here, and that average equals the old value for every closed outline. Using only X and Y for the centroid matches the plan-view meaning of the centre. For the face-derived rectangle, all five points share `zVal`, so Z comes out exactly as before.

Edge cases need care so that nothing new happens where the old code already behaved. An empty point array makes the method return a zero point; the old code divided zero by −1 and got the same value. I deliberately do not guard against a null outline. Today a null there throws inside the try block and the partly filled column is returned, and dereferencing `poly.PointAry` keeps that behaviour. A single point, as left by the circle fit, is not treated as closed because the check requires more than one point. It comes back as that point instead of NaN, and the round-section averaging after it still runs as before. Two distinct points give their midpoint.

Callers of `getIfcColumnData` pass the entity's `GlobalId` together with the parsed arrays and the property ini. Neither the signature nor the returned fields change, apart from the `CenterPoint` values for irregular or open outlines. Rectangles, which are most columns, keep the same centre within floating-point rounding. The header comment at the top of the file mentions the centre point, and I will note there that it is now the outline's area centroid, so the description stays accurate.

A test should pin down five cases. The five-point rectangle around (0,0) with 400 by 600 must still give (0,0). The closed L shape must give (220,220) offset by the placement origin rather than (266.67,266.67). The open four-point rectangle must give (200,300). A single-point outline must return that point with no NaN. A closed outline whose points are collinear must fall back to the vertex average. Running the L shape once clockwise and once counter-clockwise would also confirm that the orientation of the outline has no effect.

@@ -2,7 +2,8 @@
  * Builds a Column from an IfcColumn entity in the parsed entity list, which is reached through an
  * index array that maps an entity number to a list position. The placement is read first, then the
  * representation, and from the swept solid the code derives the section size, outline polygon,
- * centre point and plan angle. The shape comes either from face coordinates reduced to a rectangle
+ * centre point (the area centroid of the outline) and plan angle. The shape comes either from face
+ * coordinates reduced to a rectangle
  * or from a profile polygon, which may be refitted to a circle. It then collects property IDs from
  * the column's type through IfcRelDefinesByType, applies them through the property ini object and
  * appends material sets. Any exception is written to the console, and the partly filled column is
@@ -261,21 +262,12 @@
                     column.SweptSolid = useData.SweptSolid;
 
                     // 中心点の取得
-                    Point tmpPoint = new Point();
-                    // The last point is skipped because a closed outline repeats its first point,
-                    // so the five-point rectangle averages exactly its four corners. A
-                    // single-point circle gives tmpCount 0, which makes this average 0/0 (NaN) in
-                    // double arithmetic; the round case below recomputes it.
-                    int tmpCount = column.CordinatesPoly.PointAry.Length - 1;
-                    for (int i = 0; i < tmpCount; i++)
-                    {
-                        tmpPoint.X = tmpPoint.X + column.CordinatesPoly.PointAry[i].X;
-                        tmpPoint.Y = tmpPoint.Y + column.CordinatesPoly.PointAry[i].Y;
-                        tmpPoint.Z = tmpPoint.Z + column.CordinatesPoly.PointAry[i].Z;
-                    }
-                    tmpPoint.X = tmpPoint.X / tmpCount;
-                    tmpPoint.Y = tmpPoint.Y / tmpCount;
-                    tmpPoint.Z = tmpPoint.Z / tmpCount;
+                    // The outline's area centroid is used, so irregular sections such as L
+                    // shapes are not pulled towards the side with more vertices. A last point
+                    // that repeats the first is ignored, an open outline keeps every vertex, and
+                    // an outline without area (a single circle centre point, or collinear points)
+                    // falls back to the average of its vertices. Z is always that average.
+                    Point tmpPoint = this.getColumnOutlineCenter(column.CordinatesPoly);
 
                     // Round sections average every point. With the single centre point left by the
                     // circle fit, the result is that point itself.
@@ -470,5 +462,73 @@
 
             return column;
         }
+
+        /// <summary>
+        /// 柱外形の中心点（図心）
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <returns></returns>
+        private Point getColumnOutlineCenter(PolyPoints poly)
+        {
+            Point center = new Point();
+
+            int count = poly.PointAry.Length;
+            if (count == 0)
+            {
+                return center;
+            }
+
+            // 閉じた外形の終点（始点の繰り返し）は除外する
+            if (count > 1
+                && Math.Abs(poly.PointAry[count - 1].X - poly.PointAry[0].X) < 1.0e-6
+                && Math.Abs(poly.PointAry[count - 1].Y - poly.PointAry[0].Y) < 1.0e-6)
+            {
+                count = count - 1;
+            }
+
+            // 頂点の平均（面積がない場合の値、Zは常にこの値）
+            for (int i = 0; i < count; i++)
+            {
+                center.X = center.X + poly.PointAry[i].X;
+                center.Y = center.Y + poly.PointAry[i].Y;
+                center.Z = center.Z + poly.PointAry[i].Z;
+            }
+            center.X = center.X / count;
+            center.Y = center.Y / count;
+            center.Z = center.Z / count;
+
+            if (count < 3)
+            {
+                return center;
+            }
+
+            // 多角形の図心（始点を基準にして桁落ちを防ぐ）
+            double baseX = poly.PointAry[0].X;
+            double baseY = poly.PointAry[0].Y;
+            double area2 = 0, sumX = 0, sumY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                double x0 = poly.PointAry[i].X - baseX;
+                double y0 = poly.PointAry[i].Y - baseY;
+                double x1 = poly.PointAry[next].X - baseX;
+                double y1 = poly.PointAry[next].Y - baseY;
+                double cross = x0 * y1 - x1 * y0;
+                area2 = area2 + cross;
+                sumX = sumX + (x0 + x1) * cross;
+                sumY = sumY + (y0 + y1) * cross;
+            }
+
+            // 面積がない場合は頂点の平均のまま
+            if (Math.Abs(area2) < 1.0e-6)
+            {
+                return center;
+            }
+
+            center.X = baseX + sumX / (3 * area2);
+            center.Y = baseY + sumY / (3 * area2);
+
+            return center;
+        }
     }
 }
